Simplify the code that does the work in the shared downloads classes. FindFile packs the search folder, the name to look for, the recursion, the size test and the signature test into one long chained statement, so it is hard to see what counts as a match and in which order it is checked. The two operations of the service proxy each spell out the same "not available" failure, so its type and text can drift apart. Each rule should be readable on its own and stated once. Results, exceptions and messages must stay exactly as they are for all callers.

FindFile answers one question, which is whether this machine holds a file with a given name, size and signature, but it does so in a single chained expression. The first half decides where to look and under what name. The second half is a lambda that opens a FileInfo, compares its length and then asks FileManager about the signature. Nothing there is wrong, yet a reader has to unpick five decisions from two long lines before being able to change any one of them.

The proxy has a smaller problem of a plainer kind. GetDeliveryPackages and HandleSharedDownloadSettingUpdated both consist of a throw of InvalidOperationException with the same literal message. It is one fact about one service, written twice. Whoever rewords it or picks another exception type has to remember the second copy, and nothing would complain if they forgot.

For the search I separate the two questions the expression mixes: which files are candidates, and whether a candidate is the wanted file. The first becomes a private method that resolves the data folder, reduces the given name to its last part and enumerates recursively. The second becomes a private predicate taking the path, the size and the signature. FindFile then reads as its own summary does: the first candidate that matches, or null.

The order inside the predicate matters. Today the && means the signature is only evaluated when the length is equal, and checking a signature probably means reading the file, so that is the cheap test guarding the costly one. I keep this with an early return on a different length, and say so in the comment, because it is the sort of detail that a later tidy-up could reverse without noticing.

I also want the enumeration to stay lazy. Directory.EnumerateFiles yields paths as it walks, and FirstOrDefault stops at the first hit, so collecting candidates into a list would walk the whole tree even when the first file matches. Returning IEnumerable<string> straight from the call avoids that, at the price of one more using directive. I do not write the helper as an iterator with yield, since that would postpone resolving the folder and the name until the first element is requested; as an ordinary method it does this work at the same point as now.

Take a request for "setup.exe" with size 4, where the walk meets one file of that name with 9 bytes and then one with 4 bytes whose signature matches. The present lambda gives false for the first without touching the signature, true for the second, and FindFile returns the second path. With the predicate, 9 differs from 4 so it returns false early, and 4 equals 4 so the signature decides; the same path comes back. If the name is given as "updates/setup.exe", Path.GetFileName reduces it to "setup.exe" in both versions. With no candidate at all, FirstOrDefault gives null in both.

For the proxy I considered a helper that throws by itself, which would make each body a bare call. That does not work well here: GetDeliveryPackages returns an array and has an out parameter, and the compiler does not know that a called method never returns, so it would demand a dummy assignment and a dummy return. A helper that builds the exception, with the throw statement left in each operation, satisfies the compiler as it is. It also keeps the stack trace starting in the operation that was called, because the trace is filled in at the throw.

So calling GetDeliveryPackages with any application id and an empty package array still raises InvalidOperationException with "The shared downloads service is not available", and HandleSharedDownloadSettingUpdated raises the same. The update manager model calls the former and the application settings test Available before reaching the latter; neither has to change, as the signatures, the exception type and the text are untouched.

Everything I introduce is private and static. GlobalFileCache is handed to RemotingServices.Marshal by the remoting server, so I do not want the refactoring to widen what another machine can call on it. FindFile keeps its name, its three parameters and its return type, and the message handler that passes it a name, a size and signature data gets what it gets today. The new methods hold no state, so the object does not gain any field either.

A test of the search should pin down three cases: a file with the right name but another size gives null, one with the right name and size but a signature that does not match gives null, and one that agrees on everything gives its path. A fourth, with a wrong-sized file beside a right one in different folders, would guard against stopping at the first name match. For the proxy, asserting the exception type and the message for both operations is enough. The existing handler tests already set file sizes and signature data on requests, so they probably exercise part of the search, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Intuit.Jalrato.Esd.Client.BusinessLogic.Specific.Broadcast;
@@ -87,8 +88,32 @@
         /// </summary>
         public string FindFile(string fileName, long fileSize, SignatureData signature)
         {
-            return Directory.EnumerateFiles(ClientDirectoryUtilities.GetDataFileDirectory(), Path.GetFileName(fileName), SearchOption.AllDirectories)
-                .FirstOrDefault(f => new FileInfo(f).Length == fileSize && FileManager.SignatureMatches(f, signature));
+            return FindCandidates(fileName).FirstOrDefault(f => IsWantedFile(f, fileSize, signature));
+        }
+
+        /// <summary>
+        /// The files with this name anywhere below the data folder, found one by one as the
+        /// caller asks for them. Only the last part of a path in fileName counts.
+        /// </summary>
+        private static IEnumerable<string> FindCandidates(string fileName)
+        {
+            string dataDirectory = ClientDirectoryUtilities.GetDataFileDirectory();
+            string name = Path.GetFileName(fileName);
+            return Directory.EnumerateFiles(dataDirectory, name, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Whether the file has this size and its content matches the signature. The signature
+        /// is only checked when the size is right.
+        /// </summary>
+        private static bool IsWantedFile(string path, long fileSize, SignatureData signature)
+        {
+            if (new FileInfo(path).Length != fileSize)
+            {
+                return false;
+            }
+
+            return FileManager.SignatureMatches(path, signature);
         }
     }
 
@@ -105,12 +130,18 @@
 
         public DeliveryPackageData[] GetDeliveryPackages(string applicationId, string[] currentPackageIds, out DateTime? lastServerCheck)
         {
-            throw new InvalidOperationException("The shared downloads service is not available");
+            throw NotAvailable();
         }
 
         public void HandleSharedDownloadSettingUpdated(string applicationId)
         {
-            throw new InvalidOperationException("The shared downloads service is not available");
+            throw NotAvailable();
+        }
+
+        /// <summary>The failure of every operation that needs the service, for the caller to throw.</summary>
+        private static InvalidOperationException NotAvailable()
+        {
+            return new InvalidOperationException("The shared downloads service is not available");
         }
     }
 
